Level labels can end up outside the price plot. When two levels sit close together near the bottom of the chart, the later label is pushed further down and is drawn past the plot's lower edge, over the axis area or clipped. A lone level just inside the top or bottom edge also gets a label that hangs half outside, because the label is centered on the line. The lines are already limited to the visible plot. Every label that is drawn should likewise stay fully inside it, moving upward when there is no room below.

Each visible row gets a label box of width `w` and height `h`, anchored 60 px left of the plot's right edge. `Dodge` picks its vertical center. It starts at the line's own `y` and checks the box against the rectangles in `placed`. On a collision it moves the center to `hit.Bottom + h / 2 + 2`, which puts the box 2 px below the one it hit. It tries at most 12 times, and after that it keeps whatever position it has reached, overlaps included. The only search direction is down, and nothing compares the result with the plot.

The row loop skips levels whose line `y` is outside `plot.Top`..`plot.Bottom`. So the line is guaranteed to be visible, but its label is not. Two failure cases come from this. First, a level within `h / 2` pixels of an edge gets a box centered on the line that crosses the edge even with nothing else around. Second, near the bottom, every collision pushes the label further down and out of the plot. In the worst case, the 12-try fallback leaves the label far below the chart. The labels that end up outside are exactly the ones for levels near the edge, where the trader most needs to read them.

My fix is to make `Dodge` aware of the plot. It should only return centers whose box lies fully inside it. I pass `plot` in and work out two limits. Because the box spans `y - h / 2` to `y - h / 2 + h`, the highest allowed center is `topLane = plot.Top + h / 2` and the lowest is `plot.Bottom - h + h / 2`. I clamp the natural `y` into that range before searching. If the plot is shorter than a label, the lower limit would sit above the upper one, and `Math.Clamp` throws when min exceeds max. So the lower limit becomes `Math.Max(topLane, …)`, and in that degenerate case everything collapses to the top lane.

The search then runs in two passes. The first keeps today's rule of moving just below the box that was hit, with the same 2 px gap and the same cap of 12 tries. It stops as soon as the candidate would cross the bottom limit. If that fails, the second pass starts again from the clamped position and moves upward. Its next center is `hit.Top - 2 - h + h / 2`, which puts the box's bottom 2 px above the top of the box it hit. This pass also stops at 12 tries or when it would cross the top limit. If neither pass finds a free lane, the label goes at the clamped natural position and may overlap something. That replaces today's practice of leaving it wherever the downward walk stopped. Overlapping a neighbour inside the plot is better than an unreadable label outside it.

I considered two simpler options. One is to drop labels that would leave the plot, but that hides a level whose line is plainly visible. The other is to clamp only the final result. Clamping alone can drop a pushed-down label right back onto the box it was moving away from. Searching upward keeps the non-overlap guarantee that `Dodge` already gives when there is room. Downward stays the first direction, so away from the edges, wherever there is room below, labels land exactly where they do today. Row order still decides which labels keep their natural place.

Both `Dodge` and the row loop build the box as `new Rectangle(x, center - h / 2, w, h)`. Both passes need the same formula, so I put it in one small private helper, `LabelBox`. The call site uses it too, which keeps the box that is drawn identical to the box that was reserved. `Dodge` is private, so changing its signature affects only this call.

The empty-result check stays `hit == default`. A real entry in `placed` always has a positive width and height. So `hit` equals `default` only when nothing in `placed` intersects the box, and the comparison cannot be fooled. The comments above and inside `Dodge` described a downward-only search and a fallback "where it ends up". I rewrite them to describe the bounds, the two passes and the new fallback. I also add a line at the call site noting that labels near an edge now shift inward.

A worked example, with `plot.Top` = 0, `plot.Bottom` = 400 and `h` = 14. That gives `topLane` = 7 and a lower limit of 393. Suppose a label is already placed with its box at 380..394, and a second level's line sits at `y` = 392. Today the first box 385..399 collides and the center moves to 394 + 7 + 2 = 403. The box becomes 396..410, and the label is drawn 10 px below the plot. With the change, the start is 392. The downward pass computes 403, which exceeds 393, so it stops. The upward pass hits the box with top 380 and moves the center to 380 − 2 − 14 + 7 = 371. The box 364..378 is free, so the label sits just above its neighbour, inside the plot.

A second example is a lone level at `y` = 399. Today its box is 392..406, six pixels past the edge. With the change, the start clamps to 393 and the box becomes 386..400. Its bottom is exactly the plot's bottom and it is free, so it is used. In mid-chart, with no collisions or with room below, the returned center is identical to today's.

A test should call `Dodge` directly. It should check that every returned box lies within the plot for levels at the top edge, at the bottom edge and in crowded clusters near either edge. It should check that an uncrowded mid-plot level keeps its own `y`. It should check that with room below, a collision gives `hit.Bottom + h / 2 + 2` as before. A plot shorter than `h` should return the top lane without throwing. Finally, a full stack with no free lane should return the clamped start.

@@ -286,8 +286,10 @@
             var w = sz.Width + 8; var h = sz.Height + 2;
             // Labels sit 60 px left of the plot's right edge, so wider labels start further left.
             var x = plot.Right - w - 60;
-            var lane = Dodge(placed, x, y, w, h);
-            var box = new Rectangle(x, lane - h / 2, w, h);
+            // The lane keeps the whole label inside the plot, so a level close to the top or bottom
+            // edge gets its label shifted inward instead of drawn past the edge.
+            var lane = Dodge(placed, plot, x, y, w, h);
+            var box = LabelBox(x, lane, w, h);
             // Solid rows get a filled box with background-colored text; the others get a
             // background box outlined and lettered in the line color.
             if (solid) { dc.FillRectangle(lineColor, box); dc.DrawString(tag, _font, bg, box.X + 4, box.Y + 1); }
@@ -338,20 +340,44 @@
         }
     }
 
-    // First free lane below the tabs for this x-band.
-    private static int Dodge(List<Rectangle> used, int x, int y, int w, int h)
-    {
-        // Each collision moves the center to just below the box it hit, plus a 2 px gap. After 12
-        // tries the box is placed where it ends up, even if it overlaps. The returned y is the
-        // label's vertical center.
-        for (int t = 0; t < 12; t++)
-        {
-            var box = new Rectangle(x, y - h / 2, w, h);
+    // First free lane for this x-band that keeps the whole label inside the plot.
+    private static int Dodge(List<Rectangle> used, Rectangle plot, int x, int y, int w, int h)
+    {
+        // The returned y is the label's vertical center, and its box spans y - h / 2 to
+        // y - h / 2 + h. These are the highest and lowest centers whose box stays inside the plot;
+        // a plot shorter than a label collapses both to the top lane.
+        var topLane = plot.Top + h / 2;
+        var bottomLane = Math.Max(topLane, plot.Bottom - h + h / 2);
+        var start = Math.Clamp(y, topLane, bottomLane);
+
+        // First pass: each collision moves the center to just below the box it hit, plus a 2 px
+        // gap, for at most 12 tries and only while the label still fits above the bottom edge.
+        var lane = start;
+        for (int t = 0; t < 12 && lane <= bottomLane; t++)
+        {
+            var box = LabelBox(x, lane, w, h);
             var hit = used.FirstOrDefault(u => u.IntersectsWith(box));
-            if (hit == default) { used.Add(box); return y; }
-            y = hit.Bottom + h / 2 + 2;
-        }
-        used.Add(new Rectangle(x, y - h / 2, w, h));
-        return y;
-    }
+            if (hit == default) { used.Add(box); return lane; }
+            lane = hit.Bottom + h / 2 + 2;
+        }
+
+        // Second pass: with no room below, move up instead, to just above the box that was hit
+        // plus the same gap, while the label still fits below the top edge.
+        lane = start;
+        for (int t = 0; t < 12 && lane >= topLane; t++)
+        {
+            var box = LabelBox(x, lane, w, h);
+            var hit = used.FirstOrDefault(u => u.IntersectsWith(box));
+            if (hit == default) { used.Add(box); return lane; }
+            lane = hit.Top - 2 - h + h / 2;
+        }
+
+        // No free lane in either direction: keep the label at its clamped natural position, even
+        // if it overlaps, rather than push it off the plot.
+        used.Add(LabelBox(x, start, w, h));
+        return start;
+    }
+
+    // Label box for a vertical center y, matching the box drawn in OnRender.
+    private static Rectangle LabelBox(int x, int y, int w, int h) => new Rectangle(x, y - h / 2, w, h);
 }
